Changing CEIP settings through the CEIP class takes several steps. Updating entries and setting the login type are separate operations that hand nothing back, so anyone who wants to see the result must remember to read the settings afterwards.

We want a single operation that takes entries, a login type, or only one of the two, sends just what was given, and returns the settings as the server reports them afterwards. Its documentation should say what happens if a later step fails. The three existing operations must keep working exactly as they do today.

The class offers three narrow operations. CEIP_Get returns a CEIPInfo, while CEIP_Update and CEIP_SetLoginType are both declared void, and the comment on the latter says outright that the reply is discarded. A caller who changes something therefore learns only that no exception came back. To know what the server now holds, they have to follow up with CEIP_Get themselves, and to change both entries and login type they have to pick an order and string three calls together.

That sequence belongs in this class, because it consists entirely of this class's own operations. I want one public method, ApplySettings, that takes the MapEntry array and the CEIPLoginTypeSpec, sends whichever of them carries a change, and finishes with CEIP_Get. I drop the CEIP_ prefix on purpose: the prefixed methods each stand for one server operation, and this one does not, so a reader should not go looking for a matching request type.

The tempting alternative is to make the two void methods return CEIPInfo. That would add a read to every change, including for callers who do not want one, and it would alter signatures that already compiled callers bind to. CEIPService forwards to each of the three operations separately, and it should keep getting exactly what it gets now. Giving each setter its own reading variant is another option, but a caller changing both things would then read twice. One method with two optional parts covers all the combinations with a single read at the end.

Optional needs a precise meaning. For the login type, null means leave it alone. For the entries, null and an empty array both mean there is nothing to send. CEIP_Update itself makes no such distinction; its comment already says nothing is checked on this side, and I leave that behaviour as it is and only spell out the empty case next to it. The null comparison on the login type assumes CEIPLoginTypeSpec is a class, which it probably is given how it is converted and cast, but that is worth confirming at build time.

Two inputs show the difference. With an array of two entries and a login type, today's caller invokes CEIP_Update, then CEIP_SetLoginType, gets nothing from either, and needs a third call for the result; ApplySettings makes the same three calls in that order and returns the CEIPInfo. With an empty array and a null login type, passing the array to CEIP_Update today still leads to a request with nothing in it, whereas ApplySettings skips both changes and simply returns the current settings.

Failure is the part that deserves honest documentation. These are separate requests, so nothing makes them atomic. If the login type is refused, the entries sent before it remain in place; if the final read fails, every change has already been made although the caller sees an exception. I do not attempt a rollback, since that would need the old values and could itself fail. The new method also needs no try block: CEIP_SetLoginType already turns a FaultException into whatever FaultUtility.HandleFault gives, and the other two probably do likewise, so catching again would risk translating the same fault twice.

The class summary should mention the combined operation, and the comments on the two setters should point to it, because those are the places where someone discovers that nothing comes back. A test should pin down which requests go out for each combination: both parts, entries only, login type only, and neither, always ending in exactly one read. It should also check that the entries go before the login type, and that a fault on the login type stops the sequence before the read and reaches the caller the same way as from a direct call.

@@ -6,7 +6,8 @@
 
    /// <summary>
    /// Reads and changes CEIP settings on the server object MoRef names. CEIP_Get returns one
-   /// CEIPInfo, while CEIP_Update and CEIP_SetLoginType return nothing.
+   /// CEIPInfo, while CEIP_Update and CEIP_SetLoginType return nothing. ApplySettings combines
+   /// the three: it sends the changes it is given and returns the CEIPInfo read afterwards.
    /// </summary>
    public class CEIP : ViewBase {
       public CEIP(AlvoviaClient client,
@@ -32,7 +33,8 @@
       }
       /// <summary>
       /// Changes are sent as MapEntry pairs converted as one array. No key or value is checked on
-      /// this side before the call.
+      /// this side before the call, and an empty array still leads to a request. Use
+      /// <see cref="ApplySettings"/> to skip an empty update or to get the resulting settings back.
       /// </summary>
       public void CEIP_Update(MapEntry[] updates) {
          try {
@@ -46,6 +48,7 @@
       }
       /// <summary>
       /// The CEIPLoginTypeSpec is converted to its wire type and sent, and the reply is discarded.
+      /// Use <see cref="ApplySettings"/> to get the resulting settings back.
       /// </summary>
       public void CEIP_SetLoginType(CEIPLoginTypeSpec type) {
          try {
@@ -57,5 +60,30 @@
             throw FaultUtility.HandleFault(e);
          }
       }
+      /// <summary>
+      /// Sends the updates first and the login type second, leaving out whichever carries no
+      /// change, and then reads the settings back from the server.
+      /// </summary>
+      /// <remarks>
+      /// Each step is a request of its own and nothing is rolled back. When the login type fails,
+      /// the updates sent before it stay in place. When the final read fails, all changes have
+      /// already been made.
+      /// </remarks>
+      /// <param name="updates">
+      /// The entries to change. Null or an empty array sends no update.
+      /// </param>
+      /// <param name="type">
+      /// The login type to set. Null leaves the login type as it is.
+      /// </param>
+      /// <returns>The CEIPInfo read after the last change.</returns>
+      public CEIPInfo ApplySettings(MapEntry[] updates, CEIPLoginTypeSpec type) {
+         if (updates != null && updates.Length > 0) {
+            this.CEIP_Update(updates);
+         }
+         if (type != null) {
+            this.CEIP_SetLoginType(type);
+         }
+         return this.CEIP_Get();
+      }
    }
 }
